The flow tests restart the game only once, to see that muted sound stays muted. Nothing checks that sound turned back on is also kept, that a life spent on a level is still gone after quitting, or that a won level stays won and the next is the current one. Losing any of these between sessions would pass the tests unnoticed. Please cover each of them across a restart, and also check that a launch with no earlier data starts over, with sound on and only level one open. Existing checks stay.

The sound test is the one place in these lines where the player quits and comes back. It mutes the game, launches again with `dataFolder: PlayerKit.data`, and looks for `<Button_SFX off>` and a true `IsMute()`. That is a good pattern, because after the second launch the game has only its stored data to go by. The life check and the level-two check near it end while the first run is still alive, so they say nothing about what is stored.

The life check shows the gap clearly. It compares `lives - 1` with `EnergySystem.instance.energyLeft` right after the level opens, in the same run that spent the life. Suppose the count is 5 with the popup open: after Play it is 4 and the test passes. If the game then forgot the loss on quitting, a relaunched player would have 5 again, and the present lines would still pass, because nothing reads the count after a relaunch.

The win check has a similar hole. It sets `LevelSelect.unlockAnimation` by hand and reaches the map with `open LevelSelect`, so the running game is told about the unlock from level 1 to level 2 through a static field. That is right for what it tests, but it cannot show that a win alone, read back from the player's data, is enough to move the map on to level 2.

The sound check covers only one direction. Muting and relaunching gives `<Button_SFX off>` and `IsMute()` true. A game that stores the setting when it becomes muted but not when it becomes audible passes that check, and then greets the player with silence on every later launch. I want the opposite direction, starting from a stored mute, so that the old value really has to be overwritten and not merely be absent.

A restart is the same two steps each time: launch on the current data folder, then wait for the title. I put that in `RestartToTitle`, which returns the title's screen text, and add `RestartToMap`, which goes on to click Play and wait for the map. Both reuse commands and waits that already stand in the tests. The existing sound test can use the first one and still assert on exactly the text it gets today, from the same launch and the same `wait 2`.

I considered appending the restart to the existing tests and adding no new ones. The life test, though, is about a button opening its goals and the cost of playing, and a failure after a relaunch would be reported under a name that points elsewhere. Separate cases tell the reader at once whether spending or keeping is broken. Folding everything into one long restart test has the same drawback, since the first failing assertion hides the others.

For the life case I read the count with the popup open, press Play, and assert the drop before restarting as well as after. The first assertion matters: without it, a game that never charged a life could confuse the picture of what failed. With 5 as the starting count, the new case expects 4 in the level and 4 again on the map after the relaunch, where a reset to a full store would give 5 and fail.

Regained lives are the edge case here. If lives come back with time, which is probable for a counter of this sort, a restart that took long enough could legitimately return one. The run from Play to the second reading is a handful of scripted seconds, 5 in the level, 2 on the title and 4 on the way to the map, so I expect no refill in between. The refill interval still has to be checked against that.

For the win case I call `SetWin(1, 5000, 3)` and set no unlock animation, then relaunch and open the map. The expected text is level 2 as Current and level 3 as Future, with level 1 no longer Current. Checking level 3 guards against a map that simply opens everything. I am assuming that `SetWin` stores the result itself without waiting for a later save; the name of the class suggests so, but it has to be confirmed when the case runs.

The sound case goes through two restarts. After the first click the text contains `<Button_SFX off>`; after the first restart I open the settings and click the same button again, and then neither the screen nor `IsMute()` may say muted, before or after the second restart. Because a missing button would also satisfy a negative text check, I first require the text to contain `<Button_SFX`, which matches the button whatever state is printed after its name.

That case relies on `PlayerKit.data` still naming the same folder after a launch that was given one. It probably does, as the argument would make little sense otherwise, but the first double restart in the file is what exercises it. If it pointed to a fresh folder instead, the second restart would show sound on for the wrong reason, so it is worth a look in the kit.

The other side needs a check too. If a plain `PlayerKit.Launch()` quietly picked up the earlier folder, the restart cases would mean less and tests could leak into one another. So one case mutes the game, restarts to the map, records a win on level 1, and then launches without a folder. It expects sound on, level 1 Current and level 2 Future, the same states that the launch test already asserts for a new player.

I make that case go through `RestartToMap` before recording the win instead of clicking Play with the settings still open, because I do not want it to depend on whether an open panel blocks the title's buttons. It also means that the discarded data comes from a folder that has already been loaded once, which is the folder most likely to be picked up by mistake.

The comments have to follow. The file's opening comment describes how tests are run, so it should say that restart tests launch on the previous run's folder, and the class summary lists what is covered, so it gains what a restart keeps. No assertion is loosened and no existing test changes its name or meaning. What these cases should pin down is plain: lives, wins and both sound states survive a restart, and nothing survives a launch without earlier data.

@@ -1,6 +1,8 @@
 /*
  * Exercises navigation from launch. Each test starts a fresh player, issues scripted clicks, keys
  * and waits, and asserts on the screen text those commands return and on the singletons behind it.
+ * Restart tests launch a second time on the data folder of the run before, so that only what the
+ * game has saved can carry over.
  * Some tests change live objects between commands, such as a throwing click handler, a null
  * profile, a moved map group or a scaled canvas, to check that the code run next copes with that
  * state.
@@ -10,11 +12,30 @@
 using Xunit;
 
 /// <summary>
-/// The main flow as the player runs it: launch, title, map, a level and back, the back key and the
-/// sound setting.
+/// The main flow as the player runs it: launch, title, map, a level and back, the back key, the
+/// sound setting, and what a restart keeps of lives, wins and sound.
 /// </summary>
 public class FlowTests : BoardCase
 {
+    /// <summary>
+    /// Launches again on the data folder of the current run, as a player who quits and comes back,
+    /// and returns the screen text of the title.
+    /// </summary>
+    private static string RestartToTitle()
+    {
+        PlayerKit.Launch(dataFolder: PlayerKit.data);
+        return PlayerKit.Run("wait 2");
+    }
+
+    /// <summary>
+    /// Restarts like RestartToTitle, goes on to the map and returns its screen text.
+    /// </summary>
+    private static string RestartToMap()
+    {
+        RestartToTitle();
+        return PlayerKit.Run("click Button_Play", "wait 4");
+    }
+
     [Fact]
     public void LaunchShowsTheTitleAndPlayOpensTheMapWithOnlyLevelOneOpen()
     {
@@ -27,6 +48,22 @@
         Assert.Contains("<Buttons_Levels_Lv1 Current>", map);
         Assert.Contains("<Buttons_Levels_Lv2 Future>", map);
         Assert.Contains("<Buttons_Levels_Lv11 Future>", map);
+    }
+
+    [Fact]
+    public void ALaunchWithoutEarlierDataKeepsNothingOfTheRunBefore()
+    {
+        PlayerKit.Launch();
+        PlayerKit.Run("wait 2", "click Button_Settings", "click Button_SFX", "wait 1");
+        RestartToMap();
+        LevelPersistence.GetInstance().SetWin(1, 5000, 3);
+        // No data folder is passed here, so neither the mute nor the win may come back.
+        PlayerKit.Launch();
+        Assert.DoesNotContain("<Button_SFX off>", PlayerKit.Run("wait 2"));
+        Assert.False(ServerData.GetInstance().IsMute());
+        string map = PlayerKit.Run("click Button_Play", "wait 4");
+        Assert.Contains("<Buttons_Levels_Lv1 Current>", map);
+        Assert.Contains("<Buttons_Levels_Lv2 Future>", map);
     }
 
     [Fact]
@@ -46,6 +83,20 @@
     }
 
     [Fact]
+    public void ALifeSpentOnALevelIsStillGoneAfterARestart()
+    {
+        PlayerKit.Launch();
+        PlayerKit.Run("wait 2", "click Button_Play", "wait 4", "click Button_X", "wait 1", "click Buttons_Levels_Lv1", "wait 1");
+        int lives = EnergySystem.instance.energyLeft;
+        PlayerKit.Run("click Button_Play", "wait 5");
+        // Checked before the restart too, to tell a life never spent from one given back.
+        Assert.Equal(lives - 1, EnergySystem.instance.energyLeft);
+        // The player quits in the middle of the level.
+        RestartToMap();
+        Assert.Equal(lives - 1, EnergySystem.instance.energyLeft);
+    }
+
+    [Fact]
     public void BackKeyClosesTheTopPopup()
     {
         PlayerKit.Launch();
@@ -61,9 +112,26 @@
         Assert.Contains("<Button_SFX off>", PlayerKit.Run("wait 2", "click Button_Settings", "click Button_SFX", "wait 1"));
         Assert.True(ServerData.GetInstance().IsMute());
         // Relaunching with the same data folder makes the saved sound setting load again.
-        PlayerKit.Launch(dataFolder: PlayerKit.data);
-        Assert.Contains("<Button_SFX off>", PlayerKit.Run("wait 2"));
+        Assert.Contains("<Button_SFX off>", RestartToTitle());
         Assert.True(ServerData.GetInstance().IsMute());
+    }
+
+    [Fact]
+    public void SoundTurnedBackOnIsKeptAfterARestart()
+    {
+        PlayerKit.Launch();
+        PlayerKit.Run("wait 2", "click Button_Settings", "click Button_SFX", "wait 1");
+        // The mute is saved and loaded first, so turning the sound on has to replace it.
+        Assert.Contains("<Button_SFX off>", RestartToTitle());
+        string title = PlayerKit.Run("click Button_Settings", "click Button_SFX", "wait 1");
+        // The button must be on the screen, or the missing "off" would prove nothing.
+        Assert.Contains("<Button_SFX", title);
+        Assert.DoesNotContain("<Button_SFX off>", title);
+        Assert.False(ServerData.GetInstance().IsMute());
+        title = RestartToTitle();
+        Assert.Contains("<Button_SFX", title);
+        Assert.DoesNotContain("<Button_SFX off>", title);
+        Assert.False(ServerData.GetInstance().IsMute());
     }
 
     [Fact]
@@ -108,6 +176,20 @@
     }
 
     [Fact]
+    public void AWinIsKeptAfterARestartAndTheNextLevelIsCurrent()
+    {
+        PlayerKit.Launch();
+        PlayerKit.Run("wait 2", "click Button_Play", "wait 4");
+        // No unlock animation is set: after the restart the map has only the saved win to go by.
+        LevelPersistence.GetInstance().SetWin(1, 5000, 3);
+        string map = RestartToMap();
+        Assert.DoesNotContain("<Buttons_Levels_Lv1 Current>", map);
+        Assert.Contains("<Buttons_Levels_Lv2 Current>", map);
+        // One win opens one level, not the whole map.
+        Assert.Contains("<Buttons_Levels_Lv3 Future>", map);
+    }
+
+    [Fact]
     public void AMapGroupAwayFromTheOriginTakesTheLowestAndHighestMarkersOfItsWorlds()
     {
         PlayerKit.Launch();
